The qualifying rewards panel does not cope with having nothing to list. If its qualifying type has no dan table, Init throws on a null table, and every further attempt hooks up the close button again. If no dan has a week reward but some have season rewards, the panel still opens on an empty week tab, as though there were no rewards at all. The panel should open on the tab that has rewards and not offer an empty one beside it. An unsupported type should be reported without an exception, leaving the panel closable and able to fill later.

Init picks its table with an if and an else-if: Single reads dan, Team reads teamdan, and the local starts as null. Any other value of type falls through both branches, and the next statement reads dictionary.Values. That is a NullReferenceException out of Init, and it names neither the component nor the value that caused it.

The throw also leaves something behind. The close handler goes onto btnClose before the table is chosen, while inited only becomes true at the very end. So a failed Init has already registered OnClickClose, and the next call gets past the inited check and registers it again. The comment on inited promises that repeated calls never add a second close handler, and this path breaks that promise.

The second gap concerns data, not configuration. A dan gets a week row only if weekitem1 is non-zero, and a season row only if monthitem1 is non-zero. Nothing guarantees that either list ends up with a row. Init nevertheless finishes with togWeek.Set(true) whatever was built, so a table with only season rewards opens on a blank list, and the player has to guess that the other tab holds something.

For the unsupported type I add a final else that logs an error with the value of type and returns. Guarding the later read of dictionary.Values would also stop the exception, but the else sits exactly where the decision fails and needs no second test. I don't want to swallow the problem silently, because a wrong type on the component is a setup mistake that somebody has to correct. The error log keeps it noticeable without breaking the caller.

That early return deliberately leaves inited false. Today a caller that corrects type after the exception can call Init again and get its rows, and treating the empty result as finished would take that away. The comment on inited has to say this, since the flag no longer has anything to do with the close button.

Leaving inited false means the close handler cannot stay where it is, or it would pile up on every failed attempt. I move it to Start, next to the two toggle registrations. Unity runs Start once per component, so the handler is added once however often Init is called, and the button works even when no list could be built. The tabs already depend on Start for their handlers, so this adds no new kind of dependency. The one difference in timing is that an Init running before Start no longer wires the button itself; Start does so shortly afterwards.

For the empty tab I record two booleans inside the existing conditions, hasWeek and hasSeason, set exactly where a row is about to be created. Counting the children of the grids would be an alternative, but a grid may already hold objects from its prefab, and then the count would lie. Scanning the dans a second time would repeat the same tests in another place, where they could drift apart.

The choice itself goes into SelectInitialTab. If only the season list has rows, the week tab is hidden and the season tab selected. If only the week list has rows, the season tab is hidden and the week tab selected. If both have rows, the only action is togWeek.Set(true), the same as today. If both are empty there is no better tab to offer, so that case also keeps the week selection and both toggles, instead of leaving a panel with no tabs.

Order matters when a tab is hidden. HideTab switches the toggle off first, then applies the unselected state to its target object and label, and only then deactivates the toggle's own object. Toggles in a group probably only switch off partners that are active, so deactivating first could leave a hidden tab still switched on. Applying the state directly also covers a toggle that goes inactive before it ever raises a change.

The season fallback has a similar trap. I know that the season base panel makes this panel visible and then calls Init, so on first opening Init may well run before Start has registered the change handlers. The week tab probably gets by because the prefab starts with it showing, but the season tab cannot lean on that. So I call ShowTab for it explicitly after Set(true). To allow that, the body of OnSelectAType moves into ShowTab, which takes the toggle and its state as arguments, and the handler passes UIToggle.current and its value. The target and label treatment is unchanged, and applying it twice gives the same result.

Take a Team panel whose table holds one dan with weekitem1 0 and monthitem1 1001. Today one season row is created, the week toggle is switched on, and the visible list is empty. With the new lines hasWeek stays false and hasSeason becomes true, so the week toggle disappears and the season row is on screen at once. Now take type as (GameQualifyingType)99, assuming no member has that value. Today two calls to Init throw twice and leave two close handlers. With the new lines each call logs one error and returns, Start contributes the single handler, and setting type to Single before a third call builds the lists normally.

Tests should pin down the four combinations of filled and empty lists, checking which toggle is on, which toggle objects are active, and which target is showing. The season-only case deserves a run with Init before Start and another with it after. A further test should call Init twice with an unsupported type, expect no exception and exactly one close handler once Start has run, then set a valid type and expect rows. What still has to be checked in the prefab is the look of the tab bar with one toggle missing, since hiding it may leave a gap.

@@ -1,8 +1,9 @@
 /*
  * Builds the week and season reward lists for single or team qualifying, once, from the dan table
- * that matches type. Init adds one prefab row per dan that has a first week or season item,
- * repositions both grids and selects the week toggle. The toggle handlers show the toggled tab's
- * target object and recolour its label.
+ * that matches type. Init adds one prefab row per dan that has a first week or season item and
+ * repositions both grids. It selects the week toggle, or the season toggle if only the season list
+ * has rows, and hides an empty tab beside a filled one. A type without a dan table builds nothing.
+ * The toggle handlers show the toggled tab's target object and recolour its label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public UIButton btnClose;
     public UIVisibleCtlNew visibleCtl;
     /// <summary>
-    /// Set at the end of Init so that repeated calls add neither duplicate rows nor a second close
-    /// handler.
+    /// Set at the end of Init so that repeated calls add no duplicate rows. Stays false while type
+    /// has no dan table, so that a later call can still build the lists.
     /// </summary>
     private bool inited;
 
@@ -32,6 +33,8 @@
     {
         this.togWeek.onChange.Add(new EventDelegate(new EventDelegate.Callback(this.OnSelectWeek)));
         this.togSeason.onChange.Add(new EventDelegate(new EventDelegate.Callback(this.OnSelectSeason)));
+        // Added here and not in Init, so the panel can be closed even if Init finds no dan table.
+        this.btnClose.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnClickClose)));
     }
 
     public void Init()
@@ -40,7 +43,6 @@
         {
             return;
         }
-        this.btnClose.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnClickClose)));
         // The table depends on type: Single reads dan, Team reads teamdan.
         Dictionary<int, Dan> dictionary = null;
         if (this.type == GameQualifyingType.Single)
@@ -51,6 +53,13 @@
         {
             dictionary = XmlsManager.Inst.teamdan.list;
         }
+        else
+        {
+            Debug.LogError("UIQualifyingRewards: no dan table for type " + this.type);
+            return;
+        }
+        bool hasWeek = false;
+        bool hasSeason = false;
         Dictionary<int, Dan>.ValueCollection values = dictionary.Values;
         List<Dan> list = new List<Dan>();
         foreach (Dan item in values)
@@ -67,12 +76,14 @@
             // season grid tests monthitem1 the same way.
             if (dan.weekitem1 != 0)
             {
+                hasWeek = true;
                 GameObject child = NGUITools.AddChild(this.gridWeek.gameObject, this.prefabItem);
                 ItemQualifyingRewardNew component = child.GetComponent<ItemQualifyingRewardNew>();
                 component.Init(dan, dan.weekitem1, dan.weeknum1, dan.weekitem2, dan.weeknum2);
             }
             if (dan.monthitem1 != 0)
             {
+                hasSeason = true;
                 GameObject gameObject2 = NGUITools.AddChild(this.gridSeason.gameObject, this.prefabItem);
                 ItemQualifyingRewardNew component2 = gameObject2.GetComponent<ItemQualifyingRewardNew>();
                 component2.Init(dan, dan.monthitem1, dan.monthnum1, dan.monthitem2, dan.monthnum2);
@@ -80,8 +91,7 @@
         }
         this.gridWeek.Reposition();
         this.gridSeason.Reposition();
-        // Makes the week tab the initial selection.
-        this.togWeek.Set(true);
+        this.SelectInitialTab(hasWeek, hasSeason);
         this.inited = true;
     }
 
@@ -103,15 +113,47 @@
     private void OnSelectAType()
     {
         // UIToggle.current is the toggle whose change triggered this call, which lets one method
-        // serve both tabs; its UIToggleGobj target, if present, follows the toggle's value.
-        UIToggleGobj component = UIToggle.current.GetComponent<UIToggleGobj>();
+        // serve both tabs.
+        this.ShowTab(UIToggle.current, UIToggle.current.value);
+    }
+
+    private void SelectInitialTab(bool hasWeek, bool hasSeason)
+    {
+        if (hasSeason && !hasWeek)
+        {
+            this.HideTab(this.togWeek);
+            this.togSeason.Set(true);
+            // Init may run before Start has added the toggle handlers, so the tab is shown directly.
+            this.ShowTab(this.togSeason, true);
+            return;
+        }
+        if (hasWeek && !hasSeason)
+        {
+            this.HideTab(this.togSeason);
+        }
+        // The week tab is the initial selection, also when both lists are empty.
+        this.togWeek.Set(true);
+    }
+
+    private void HideTab(UIToggle toggle)
+    {
+        // Switched off before it is deactivated, so that no hidden toggle stays selected.
+        toggle.Set(false);
+        this.ShowTab(toggle, false);
+        toggle.gameObject.SetActive(false);
+    }
+
+    private void ShowTab(UIToggle toggle, bool selected)
+    {
+        // The toggle's UIToggleGobj target, if present, is active only while the tab is selected.
+        UIToggleGobj component = toggle.GetComponent<UIToggleGobj>();
         if (component != null)
         {
-            component.target.SetActive(UIToggle.current.value);
+            component.target.SetActive(selected);
         }
-        UILabel componentInChildByPath = GTool.GetComponentInChildByPath<UILabel>(UIToggle.current.gameObject, "Txt");
-        // The child label at path Txt takes the select colour when the toggle is on and the
-        // unselect colour when it is off.
-        componentInChildByPath.color = (!UIToggle.current.value) ? GameConstData.COLOR_UNSELECT_2 : GameConstData.COLOR_SELECT_2;
+        UILabel componentInChildByPath = GTool.GetComponentInChildByPath<UILabel>(toggle.gameObject, "Txt");
+        // The child label at path Txt takes the select colour when the tab is selected and the
+        // unselect colour when it is not.
+        componentInChildByPath.color = (!selected) ? GameConstData.COLOR_UNSELECT_2 : GameConstData.COLOR_SELECT_2;
     }
 }
